The headroom readout always shows every digit the value carries, so a headroom of -3.456 appears as "-3.456 dB" and the label changes width as the reading moves. A view cannot correct this itself, because it receives finished text rather than a number. Let a view choose through the binding's ConverterParameter how many decimals the headroom shows, from 0 to 15, with halves rounded away from zero and no minus sign on a value that rounds to zero. Bindings that pass no parameter, or an unusable one, must keep the text they get today.

The number is put on screen by one expression, an interpolation of headroom followed by " dB". Nothing in it limits the digits, so the text is as long as the double's default text. A reading of -3.456 gives "-3.456 dB", and the next reading of -3.5 gives "-3.5 dB". On a panel that updates while audio is running, that makes a label that jitters and suggests more precision than an operator can use.

The view has no good way to repair this after the fact. The result is declared as a string by the ValueConversion attribute, and a numeric StringFormat on the binding has no effect on something that is already text. Rounding in the view model would work, but it would force one precision on every view and would throw digits away from whatever else reads the value. The rounding therefore belongs where the number becomes text, and the choice belongs to the binding.

ConverterParameter is the standard WPF channel for such a choice, and it fits the shared Default instance better than a property on the converter would. A settable property on a shared object would let one view change the precision of another. The parameter travels with each binding, so two views can show the same headroom with 0 and with 2 decimals at once. I also declare the parameter type on the ValueConversion attribute, so that the attribute describes the new input.

A parameter written in XAML as an attribute arrives as a string, while one set in code may be a boxed int. Taking its ToString text and parsing that covers both, and it matches the way the headroom itself is read a few lines earlier. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "1" is accepted, while "-1", "1.5" and "F1" are not. The upper limit is 15 because Math.Round throws for a double beyond that, and a typing slip in a view should not become an exception in the middle of a binding update.

An unusable parameter falls back to the present text rather than to some default precision. The converter is already lenient here: a headroom that does not parse stays 0 instead of failing. Bindings that pass nothing take the same path, where headroom.ToString() gives the same current-culture text as the interpolation does now. That is what keeps existing views unchanged. I leave the culture alone for the same reason, since switching to the binding's culture could change the decimal separator where nobody asked for it.

With a parameter of "1", the present line still gives "-3.456 dB" for -3.456, because the parameter plays no part in it. With the new code, Math.Round yields -3.5 and the "F1" format writes "-3.5 dB". A whole value of -3 shows as "-3 dB" today and becomes "-3.0 dB" with the same parameter. I want that trailing zero, since a fixed number of decimals is what stops the digits after the separator from coming and going.

Two details of the rounding need a decision. Math.Round rounds halves to the even neighbour by default, which would turn -3.25 into -3.2; I pass AwayFromZero, so it reads -3.3, as most people expect from a meter. The other is a small negative value: -0.04 with one decimal rounds to negative zero, which newer .NET runtimes print as "-0.0". Comparing the rounded value with 0 and then assigning plain 0 removes the sign, and the text is "0.0 dB" on any runtime.

The special readouts stay out of this. The infinity sign is returned before the number is formatted, so a parameter does not touch it. A headroom that fails to parse still counts as 0, which now reads "0.0 dB" when one decimal is requested and "0 dB" when no parameter is given. Whether an unreadable value should look like zero at all is a separate question, and I would not settle it inside a precision feature. The comment beside the parse does have to mention the requested decimals, and so does the description at the top of the file.

Tests should pin the unparameterised text first: -3.5 gives "-3.5 dB" and -3.456 gives "-3.456 dB" under a culture with a decimal point. Then come "1" and a boxed 1 on -3.456, both giving "-3.5 dB", "0" giving "-3 dB", and -0.04 with "1" giving "0.0 dB". The values "16", "-1" and "abc" should give the unrounded text without throwing, while 15 is accepted. One case with NoSignal in the status list and a parameter present should still return the infinity sign.

@@ -3,6 +3,8 @@
  * speaker's RemoteableEntity and its status list. An entity whose link state is not CORRECT shows
  * "n/a". A status list containing NoSignal shows an infinity sign. Otherwise the number is shown
  * with a " dB" suffix, and a missing entity or status list makes the binding do nothing.
+ * A ConverterParameter from 0 to 15 sets the number of decimals, so "1" shows -3.456 as "-3.5 dB".
+ * Without a parameter, or with any other one, the number is shown unrounded.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,12 @@
 
 namespace DalroVio.Audio.Extensions.HealthPlus.Converter
 {
-    [ValueConversion(typeof(double), typeof(string))]
+    [ValueConversion(typeof(double), typeof(string), ParameterType = typeof(int))]
     public class HeadroomValueToReadableValueConverter : IMultiValueConverter
     {
+        // Math.Round throws when a double is to be rounded to more decimals than this.
+        private const int MaxDecimals = 15;
+
         public static HeadroomValueToReadableValueConverter Default
         {
             get
@@ -34,7 +39,8 @@
 
             double headroom;
             // The value is parsed from its ToString text, so a value of -3.5 shows as "-3.5 dB".
-            // When parsing fails, headroom stays 0 and displays as "0 dB".
+            // When parsing fails, headroom stays 0 and displays as "0 dB", or as zero with the
+            // decimals requested by the converter parameter.
             double.TryParse(values[0].ToString(), out headroom);
 
             RemoteableEntity remoteableEntity = values[1] as RemoteableEntity;
@@ -60,7 +66,7 @@
             {
                 return "∞";
             }
-            else return $"{headroom} dB";
+            else return $"{FormatHeadroom(headroom, parameter)} dB";
 
         }
 
@@ -69,6 +75,41 @@
             throw new NotImplementedException();
         }
 
+        // Writes the headroom with the decimals the binding asks for, or unrounded when it does
+        // not ask for a usable number of them.
+        private static string FormatHeadroom(double headroom, object parameter)
+        {
+            int decimals;
+            if (!TryGetDecimals(parameter, out decimals))
+            {
+                return headroom.ToString();
+            }
+
+            // Halves round away from zero, so -3.25 shows as "-3.3" with one decimal.
+            double rounded = Math.Round(headroom, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Negative zero also lands here; it would show as "-0.0" on newer runtimes.
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + decimals);
+        }
+
+        // The parameter is a string when written in XAML and may be an int when set in code.
+        // Only plain digits are accepted, so signs, separators and format strings are refused.
+        private static bool TryGetDecimals(object parameter, out int decimals)
+        {
+            decimals = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxDecimals;
+        }
+
         static class Instancer
         {
             internal static readonly HeadroomValueToReadableValueConverter _Instance = new HeadroomValueToReadableValueConverter();
